A hero only reports how many pieces the player owns and how many the table asks for. Any screen that wants to show missing pieces, a progress bar or whether a set is finished has to work that out itself, and surplus pieces or a requirement of zero are easy to get wrong. Hero data should answer these questions directly, including how many full sets are owned. It should also be possible to sort a hero list by piece progress: finished heroes first, then the closest to finishing, heroes without a requirement last, and ties in guide-book order. Existing counts must stay as they are.

The class exposes piece collection as two bare numbers. MaxPieceCount returns pieceNum, and CurPieceCount asks ItemDataHelper for the item stored under the hero's index. Nothing next to them relates one to the other, so the questions a collection view really asks, such as how far along this hero is or how many pieces are still missing, are left to whoever reads the two properties.

The arithmetic looks trivial, but it has two traps. The first is surplus. With pieceNum at 30 and 65 pieces owned, the present properties give 30 and 65; a plain subtraction then says -35 pieces are missing, and a plain ratio overshoots a progress bar at about 2.17. The second is a requirement of zero. pieceNum is an ordinary int with no initial value, so a row that never sets it reports 0, and an integer division by it throws while a float division yields infinity or not-a-number.

I want that relation worked out once, beside the data it depends on. The natural shape is a small value holding the owned and required counts from a single reading, with the derived answers hanging off it. I call it PieceState and nest it in HeroInfoData, because it has no meaning apart from a hero row. Its constructor floors both counts at zero, so the derived members never have to deal with negative input.

The derived members follow from those two counts. IsCollectable is true only when Required is above zero. FullSets is the integer quotient, or 0 when there is no requirement, and IsComplete simply means at least one full set. Missing is Required minus Owned, floored at zero. Progress is the ratio clamped to the range 0 to 1, with 0 for a hero that has no requirement.

Taking 12 owned against 30 required, today a caller gets 12 and 30 and nothing else. With the new members the same hero also says 18 missing, progress 0.4, zero full sets and not complete. For 65 against 30 it says 0 missing, progress 1, two full sets and complete. For 5 against 0 it says 0 missing, progress 0, no sets and not complete, with no division taking place at all.

I considered adding only separate properties that each do their own sum. The drawback is that CurPieceCount goes to ItemDataHelper on every access, so a view that reads three such properties makes three readings, and these could disagree if a piece arrives in between. GetPieceState gives such a view one consistent reading. I still add MissingPieceCount, PieceProgress and HasAllPieces as shortcuts, since a caller that needs just one answer should not have to know about the struct, and all three go through GetPieceState so there is only one set of rules.

Ordering is the other half. The only order the class offers here is SortValue, which combines the guide-book tab and number and says nothing about pieces. SortByPieceProgress takes a list and sorts it in place. Heroes with a requirement come before those without one, higher progress comes first, and equal progress falls back to SortValue and then to index. Because Progress is clamped, all finished heroes tie at 1 and appear in guide-book order, rather than being ranked by how much surplus the player happens to hold.

The explicit tie-breaks matter because List.Sort is not stable. Without them, two heroes at the same progress could swap places each time a screen opens, which looks like a glitch. SortValue alone is not quite enough, as its own comment says tabs are kept apart only while numbers stay under 1000, so two rows could share a value; index settles that case.

The sort reads every hero's state once, before comparing anything, and keeps the states in a dictionary keyed by the hero object. Reading the inventory inside the comparison would repeat the lookup many times and would let the order contradict itself if a count changed midway. Keying by object rather than by index also copes with copies: Hero calls DeepCopy on its Data, so two separate objects with the same index can exist, and each gets its own entry while comparing as equal.

As a worked example, take four heroes: one at 12 of 30 with SortValue 2015, one at 45 of 30 with 3001, one at 8 of 20 with 1004, and one owning 5 with a requirement of 0 and SortValue 1001. By SortValue the order is 1001, 1004, 2015, 3001. By piece progress it is 3001 first because it is finished, then 1004 and 2015, which tie at 0.4 and fall back to guide-book order, and finally 1001. The explicit IsCollectable check is needed because a hero with a requirement and nothing owned also has progress 0, and it should still come ahead of one that can never fill up.

I leave the interface list alone. Putting progress on ISecretShopItem or IReward would oblige every other implementer to supply it, and there are probably some for which pieces mean nothing. CurPieceCount and MaxPieceCount keep their definitions, so existing readers get the same raw numbers, including a surplus above the requirement. HeroDataHelper creates an empty HeroInfoData and then fills in its fields; that still works, since nothing is worked out at construction and each state is computed on demand.

Two comments need to follow. The file header describes where piece counts come from, so it should mention the new reading and the ordering. SortValue's summary should say that it now also breaks ties in the piece ordering, because someone changing that formula later would otherwise not expect to affect it. pieceNum gets a short summary too, stating that zero or less is treated as having no target, since that is now a rule and not an accident of the data.

Tests can work on PieceState directly, as it needs no inventory: 0 of 30, 12 of 30, exactly 30 of 30, 65 of 30, 5 of 0 and a negative owned count. The boundary at exactly 30 is the one to pin, with one full set, nothing missing and progress 1. The ordering needs ItemDataHelper to supply counts, so it probably wants a play-mode test or a prepared inventory; the four heroes above cover finished, tied and no-requirement cases, and sorting them from several starting orders should always give the same result. The list is expected to hold no null entries, and I do not add handling for that.

@@ -1,10 +1,12 @@
 /*
  * Holds one hero's table row and exposes it through the reward and secret-shop interfaces. Names
- * are read from LocalizationData and owned piece counts from ItemDataHelper. DeepCopy gives a
+ * are read from LocalizationData and owned piece counts from ItemDataHelper. GetPieceState weighs
+ * that count against pieceNum, and SortByPieceProgress orders heroes by the result. DeepCopy gives a
  * caller its own Stat. tempHero and GetGuideBookHero both wrap the row in a Hero at its table
  * grade, but only tempHero also computes stats.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Script.Data.Enum;
 using UnityEngine;
@@ -40,6 +42,7 @@
     public float aggroRatio;
     public int fightPoint;
     public int pieceID;
+    /// <summary>Pieces in one full set; 0 or less is treated as having no piece target.</summary>
     public int pieceNum;
     
     public ObscuredInt[] attackIndex = new ObscuredInt[3];
@@ -68,6 +71,32 @@
     public int[] dissolveRewardId = new int[2];
 
     public bool IsHuman = false;
+
+    /// <summary>
+    /// One reading of a hero's pieces. Both counts are fixed when it is taken, so the values derived
+    /// from them always agree with each other. Negative counts are read as 0.
+    /// </summary>
+    public struct PieceState
+    {
+        public readonly int Owned;
+        public readonly int Required;
+
+        public PieceState(int owned, int required)
+        {
+            Owned = Mathf.Max(0, owned);
+            Required = Mathf.Max(0, required);
+        }
+
+        /// <summary>False when the table sets no piece target for the hero.</summary>
+        public bool IsCollectable => Required > 0;
+        /// <summary>How many times the owned pieces cover the target: 65 of 30 gives 2.</summary>
+        public int FullSets => IsCollectable ? Owned / Required : 0;
+        public bool IsComplete => FullSets > 0;
+        /// <summary>Pieces still needed for the first full set, never negative.</summary>
+        public int Missing => Mathf.Max(0, Required - Owned);
+        /// <summary>0 to 1; surplus pieces do not push it above 1.</summary>
+        public float Progress => IsCollectable ? Mathf.Clamp01((float)Owned / Required) : 0f;
+    }
 
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so only stat is replaced with its own copy; the
@@ -120,6 +149,48 @@
     public string GetLeaderName(int transcend)
     {
         return LocalizationData.Instance.GetWord(leaderNameIndex + transcend);
+    }
+
+    /// <summary>
+    /// Reads the owned count once; take this when more than one piece value is needed.
+    /// </summary>
+    public PieceState GetPieceState()
+    {
+        return new PieceState(CurPieceCount, MaxPieceCount);
+    }
+
+    /// <summary>
+    /// Sorts the list in place: complete heroes first, then the closest to completion, and heroes
+    /// without a piece target last. Ties follow SortValue, then index.
+    /// </summary>
+    public static void SortByPieceProgress(List<HeroInfoData> heroes)
+    {
+        // Read every state up front so the order cannot shift while sorting.
+        var states = new Dictionary<HeroInfoData, PieceState>(heroes.Count);
+        foreach (var hero in heroes)
+        {
+            states[hero] = hero.GetPieceState();
+        }
+        heroes.Sort((a, b) => ComparePieceProgress(a, states[a], b, states[b]));
+    }
+
+    private static int ComparePieceProgress(HeroInfoData a, PieceState stateA, HeroInfoData b, PieceState stateB)
+    {
+        if (stateA.IsCollectable != stateB.IsCollectable)
+        {
+            return stateA.IsCollectable ? -1 : 1;
+        }
+
+        int result = stateB.Progress.CompareTo(stateA.Progress);
+        if (result == 0)
+        {
+            result = a.SortValue.CompareTo(b.SortValue);
+        }
+        if (result == 0)
+        {
+            result = a.index.CompareTo(b.index);
+        }
+        return result;
     }
 
     public string Name => LocalizationData.Instance.GetWord(index);
@@ -131,9 +202,14 @@
     public E_Class ClassType => eClass;
     public int MaxPieceCount => pieceNum;
     public int CurPieceCount => ItemDataHelper.Instance.GetItem(index);
+    // Each of these takes its own reading; use GetPieceState to get several that agree.
+    public int MissingPieceCount => GetPieceState().Missing;
+    public float PieceProgress => GetPieceState().Progress;
+    public bool HasAllPieces => GetPieceState().IsComplete;
     /// <summary>
     /// Orders by tab first, then by number within the tab: tab 2, number 15 gives 2015, which stays
-    /// below any tab-3 value while numbers are under 1000.
+    /// below any tab-3 value while numbers are under 1000. SortByPieceProgress also breaks ties
+    /// with it.
     /// </summary>
     public int SortValue => GuideBook_Tab * 1000 + GuideBook_Num;
 }
